When the device sends a frame in a codec the client does not map, the live and playback events only report a format of None. The device's own codec code is thrown away, so a consumer cannot tell an HK711 audio frame from an H.265-less build or from a corrupt code. That makes unsupported streams hard to report or handle selectively. The events should keep the codec the device actually reported, say plainly whether it could be mapped, and give a readable description that includes codes the native enums do not define.

Today the base class offers two translators, TranslateVideoType and TranslateAudioType, and both fall through to a default branch that returns None. The subclasses call them while building the frame. The live and playback subclasses cast the raw dwVideoEncodeType number straight to VIDEO_CODEC_USE and pass AudioInfo.AudioCodec straight in. Once the translator returns, the only trace of the device codec is the mapped format. For every code outside the handled cases that format is None, so the information a consumer would need to diagnose the stream is lost inside this class.

The translators are the one place every frame's codec passes through. Both subclasses already call them exactly once per video or audio frame inside CreateMediaFrame, and that runs from their constructors. So the translators are the natural place to record what the device sent. I do not want to touch the subclasses or change what the translators return. The callers assign the result to video.Format and audio.Format, and that has to stay identical.

I considered putting the raw codec on VideoData and AudioData instead. Those types come from elsewhere, and they are probably shared with code that never talks to this device. A device-specific enum does not belong there. I also considered a reverse mapping from the client formats back to device codes. It cannot be made unambiguous, because AUDIO_FORMAT_ALAW and AUDIO_FORMAT_HI_ALAW both land on Alaw, and the ulaw pair does the same. Keeping the original code next to the event is the faithful option.

So the event gets two nullable, read-only properties: DeviceVideoCodec and DeviceAudioCodec. They have private setters and are filled in by the translators just before they return. Nullable matters because an audio frame never translates a video codec. A null there means nothing was reported, not some default enum value. I also add a flag, IsCodecUnsupported, which becomes true whenever a translator lands on None. It saves every consumer from repeating the None comparison against the right enum for the right frame type. The setters are private, and the translators live in the base class, so subclasses cannot set these properties inconsistently.

For readable output I add DescribeDeviceCodec. It names the kind ("video" or "audio") and the code, and it marks codes the native enum does not define. This edge case is real. The subclasses cast a raw integer to VIDEO_CODEC_USE, so an arbitrary number can arrive as an enum value that has no name. Enum.IsDefined on the boxed value detects that, and the value's ToString then prints the bare number, which is exactly what someone needs. If no codec was translated, for example because a subclass returned null before translating, the method says "no codec" rather than throwing. If both codecs were somehow translated on one event, it describes the video one first. Frames are one or the other in both subclasses, so this is a tie-break, not a behaviour anyone relies on.

Here is an example. A live video frame whose dwVideoEncodeType corresponds to ECMS_VIDEO_ENCODE_TYPE_H264 still gets Format H264. Now DeviceVideoCodec holds ECMS_VIDEO_ENCODE_TYPE_H264, DeviceAudioCodec is null, IsCodecUnsupported is false, and the description reads "video codec ECMS_VIDEO_ENCODE_TYPE_H264". Take a frame whose raw number is 99 instead, assuming VIDEO_CODEC_USE defines no such value. Today it yields None and nothing else. With the change it still yields None, and DeviceVideoCodec holds that value, IsCodecUnsupported is true, and the description reads "video codec 99 (undefined code) (unsupported)". An HK711 audio frame still maps to None. The HK711 enum member is now kept and reported as unsupported but not as undefined.

The flag only ever moves from false to true within one event. Each event instance translates its own frame, so nothing leaks between frames. The translators now have a side effect on the event, which is a mild departure from their current purity. They are protected, though, and only called during construction, so an already-raised event's properties do not change under a listener afterwards.

Comments need care. The file header says unmapped codes become None; it should also say the device code is retained. The summary on TranslateAudioType about HK711, HK722 and AAC stays true, but it should mention that the raw code is recorded. TranslateVideoType has no summary yet, and I give it one that says the same. The constructor comment about ignoring the message is still accurate.

Tests should pin several things. Every mapped video and audio code keeps its current format, including both alaw and both ulaw variants. An unmapped but defined code, such as HK711, sets IsCodecUnsupported while the description lacks "(undefined code)". An integer outside VIDEO_CODEC_USE produces the numeric description with both markers. An audio frame leaves DeviceVideoCodec null, and a video frame leaves DeviceAudioCodec null.

@@ -1,7 +1,8 @@
 /*
  * Base for live and playback frame events: subclasses build MediaFrame from their message, and the
  * typed accessors cast it. The two translators map the device's codec codes onto the client's
- * format enums, with None for anything unmapped.
+ * format enums, with None for anything unmapped. The device's own codec code is kept on the event as
+ * well, so a frame whose format came out None can still say which codec the device sent.
  */
 using Quasaren.Vss.Devices.Nvr6kClient.Common;
 using Quasaren.Vss.Devices.Nvr6kClient.Messages;
@@ -28,10 +29,62 @@
         public MediaData MediaFrame { get; protected set; }
 
         /// <summary>
+        /// The video codec code the device reported, as passed to TranslateVideoType. Null when no
+        /// video codec was translated for this event, e.g. for audio frames.
+        /// </summary>
+        public VIDEO_CODEC_USE? DeviceVideoCodec { get; private set; }
+
+        /// <summary>
+        /// The audio codec code the device reported, as passed to TranslateAudioType. Null when no
+        /// audio codec was translated for this event, e.g. for video frames.
+        /// </summary>
+        public AUDIO_FORMAT? DeviceAudioCodec { get; private set; }
+
+        /// <summary>
+        /// True when a device codec translated to None, so the frame's format is unknown to the client.
+        /// </summary>
+        public bool IsCodecUnsupported { get; private set; }
+
+        /// <summary>
+        /// Describes the codec the device reported, video first. Codes the native enum does not define
+        /// are shown as numbers and marked as undefined.
+        /// </summary>
+        public string DescribeDeviceCodec()
+        {
+            string kind;
+            object code;
+            if (DeviceVideoCodec.HasValue)
+            {
+                kind = "video";
+                code = DeviceVideoCodec.Value;
+            }
+            else if (DeviceAudioCodec.HasValue)
+            {
+                kind = "audio";
+                code = DeviceAudioCodec.Value;
+            }
+            else
+            {
+                return "no codec";
+            }
+
+            string text = kind + " codec " + code;
+            if (!Enum.IsDefined(code.GetType(), code))
+                text += " (undefined code)";
+            if (IsCodecUnsupported)
+                text += " (unsupported)";
+            return text;
+        }
+
+        /// <summary>
         /// The message is ignored here; subclasses set MediaFrame themselves.
         /// </summary>
         public MediaDataEventArgs(Message data) { }
 
+        /// <summary>
+        /// Any unknown code gives None. The device code is recorded in DeviceVideoCodec, and a None
+        /// result sets IsCodecUnsupported.
+        /// </summary>
         protected VideoFormat TranslateVideoType(VIDEO_CODEC_USE dvrCodec)
         {
             VideoFormat format;
@@ -50,11 +103,15 @@
                     format = VideoFormat.None;
                     break;
             }
+            DeviceVideoCodec = dvrCodec;
+            if (format == VideoFormat.None)
+                IsCodecUnsupported = true;
             return format;
         }
 
         /// <summary>
-        /// HK711, HK722 and any unknown code give None, and AAC is never returned.
+        /// HK711, HK722 and any unknown code give None, and AAC is never returned. The device code is
+        /// recorded in DeviceAudioCodec, and a None result sets IsCodecUnsupported.
         /// </summary>
         protected AudioFormat TranslateAudioType(AUDIO_FORMAT dvrCodec)
         {
@@ -84,6 +141,9 @@
                     format = AudioFormat.None;
                     break;
             }
+            DeviceAudioCodec = dvrCodec;
+            if (format == AudioFormat.None)
+                IsCodecUnsupported = true;
             return format;
         }
     }
